Every shape appearance object reserves room for all fourteen of its slots, even when the shape has no shadow, glow, bevel or other effect. Loading a drawing or chart creates these objects in quantity, and the readers often clear slots to null straight after creation, so much of that memory is allocated and zeroed only to stay empty. Please make a shape without effects noticeably cheaper to create. Clearing an effect on such a shape must stay free of allocation. All properties must keep their names, types and behaviour: null until assigned, each independent of the others.

The type is a plain record of one shape's look: fourteen slots, each backed by its own private field, each getter returning that field and each setter overwriting it. There is no computation here to speed up. If this class costs anything on the load path, the cost is in how large each instance is and how many instances there are, so that is where I look.

On a 64-bit runtime without padding surprises, fourteen reference fields take 112 bytes, and the object header and type pointer add 16, so an instance is 128 bytes. That assumes the value types behind the slots are reference types, which the class comment supports by saying each property reads null until assigned. The allocator has to hand out and clear all 128 bytes whether or not anything is ever stored.

Ten of the fourteen slots describe effects: shadow, glow, soft edge, reflection, bevel, scene, texture, pattern, effect and highlight. Most shapes in ordinary documents probably carry none of them, or at least many don't. Fill, outline, title and description are a different matter, since an ordinary shape is likely to have some of those. That gives a natural split between what belongs in the object itself and what can wait until it is needed.

So I move the ten effect slots into a small private nested class and keep one reference to it, which stays null until an effect is really stored. A shape with no effects then has five references, 40 bytes plus 16, for 56 in all. That is 72 bytes less per instance than now, and it is one allocation just as before.

The price falls on shapes that do have an effect. They need the 56-byte object plus a holder with ten references, 96 bytes, which makes 152 in two allocations against 128 in one today. Each read of an effect also follows one more reference. The layout pays for itself when more than about a quarter of the instances have no effect at all, because 72 saved on those outweighs 24 extra on the others. I think that is a safe bet for drawings, but it is an assumption about typical documents and worth checking against a representative file.

The detail that decides whether this works at all is what happens when null is assigned. The chart JSON reader creates an appearance and then sets Bevel, Highlight and Title to null, and another reader sets Texture to default. If the setters simply created the holder on every assignment, each of those instances would get one for nothing and end up at 152 bytes, worse than today. So a setter has to do nothing when the value is null and no holder exists, because the slot already reads null in that state.

Take the first example: a new object, then Bevel set to null. At present the setter writes null over a field that is already null, and the instance is 128 bytes regardless. With the holder, the value is null and the holder is null, so the condition fails and nothing is created. Reading Bevel goes through the null-conditional access and gives null, the same answer, from a 56-byte object.

Take the second: Glow set to some value g, then Shadow to s, then Glow back to null. Today the two fields are written independently and finish with glow null and shadow s. With the holder, the first assignment creates it and stores g, the second finds it there and stores s, and the third is null but the holder exists, so the write goes ahead and clears only Glow. Shadow still returns s. That third step is why the condition must also let null through when a holder is present; testing the value alone would leave g in place.

I use the null pattern in the setters and not the inequality operator. The question there is strictly whether a reference is present. If either value type defines its own operators, an operator comparison could treat some real object as equal to null, and the setter would then silently drop it. The pattern cannot be redirected like that, so whatever object a caller hands over is the object that comes back.

I considered other layouts. A dictionary or an array indexed by slot would also be sparse, but it would lose the distinction between percent and integer values that the present fields enforce, and it would need casts on each read. Separate holders for two or three smaller groups would cut the cost for shapes with only one effect, yet each extra reference makes the common empty case larger again. One holder keeps the empty case smallest and the code easy to follow.

I do not drop the holder once all ten slots have been cleared again. Finding that out would mean checking every slot on each null assignment, and it would help only objects that gain effects and then lose all of them, which is probably rare. Such an object keeps 96 bytes it does not need, and every property still reads correctly.

Two side effects deserve a thought. Two threads setting different effects on one fresh instance could each create a holder, and one value would be lost, whereas separate fields tolerate that today. The readers build these objects locally, so I do not expect it to happen. A subclass making a memberwise copy would share the holder between both objects; I know of no such copy, but a quick search for it is sensible before this goes in.

The class comment has to change along with the storage. It currently says the slots are flat, that there are no holders, and that each setter overwrites only its own field. I want it to say which slots are in the object, when the holder comes into being, and that a setter still affects only its own slot. The property types and names stay, so the writers that test Glow or Pattern against null before writing get the same answers as before.

A test should pin down that all ten effect properties read null on a fresh object, and that storing a distinct value in each returns that very object and leaves the other nine alone, which would catch a getter wired to the wrong holder field. It should also cover clearing one effect while another is set. For the purpose itself, comparing the bytes allocated on the current thread for a bare instance and for one whose effects are all assigned null should show no difference between the two.

@@ -1,7 +1,9 @@
 /*
- * Stores one shape's appearance as fourteen flat slots: styling values for fill, outline and
- * effects plus a title and a description. There are no holders, defaults or checks, so each
- * property reads null until assigned and each setter overwrites only its own field. Nothing here
+ * Stores one shape's appearance as fourteen slots: styling values for fill, outline and effects
+ * plus a title and a description. Fill, outline and the two strings sit in the object itself. The
+ * ten effect slots sit in a holder that exists only once a non-null effect value has been
+ * assigned, so a plain shape does not pay for them. There are no defaults or checks: each
+ * property reads null until assigned and each setter changes only its own slot. Nothing here
  * links it to ShapeAppearanceData or ShapeAppearanceWrapper, whose members carry different names
  * and groupings.
  */
@@ -13,25 +15,34 @@
 
 	private PercentValue outline;
 
-	private PercentValue shadow;
-
-	private PercentValue glow;
-
-	private PercentValue softEdge;
-
-	private IntegerValue reflection;
-
-	private IntegerValue bevel;
-
-	private IntegerValue scene;
-
-	private PercentValue texture;
-
-	private PercentValue pattern;
-
-	private IntegerValue effect;
-
-	private IntegerValue highlight;
+	/// <summary>
+	/// Holds the ten effect slots. Null means that all of them read null; assigning null to an
+	/// effect must not create it, because readers clear slots on fresh objects.
+	/// </summary>
+	private EffectSlots effects;
+
+	private sealed class EffectSlots
+	{
+		public PercentValue Shadow;
+
+		public PercentValue Glow;
+
+		public PercentValue SoftEdge;
+
+		public IntegerValue Reflection;
+
+		public IntegerValue Bevel;
+
+		public IntegerValue Scene;
+
+		public PercentValue Texture;
+
+		public PercentValue Pattern;
+
+		public IntegerValue Effect;
+
+		public IntegerValue Highlight;
+	}
 
 	/// <summary>
 	/// Title and Description are free strings stored as given; an empty string and null stay
@@ -77,11 +88,14 @@
 	{
 		get
 		{
-			return shadow;
-		}
-		set
-		{
-			shadow = value;
+			return effects?.Shadow;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Shadow = value;
+			}
 		}
 	}
 
@@ -89,11 +103,14 @@
 	{
 		get
 		{
-			return glow;
-		}
-		set
-		{
-			glow = value;
+			return effects?.Glow;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Glow = value;
+			}
 		}
 	}
 
@@ -101,11 +118,14 @@
 	{
 		get
 		{
-			return softEdge;
-		}
-		set
-		{
-			softEdge = value;
+			return effects?.SoftEdge;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).SoftEdge = value;
+			}
 		}
 	}
 
@@ -113,11 +133,14 @@
 	{
 		get
 		{
-			return reflection;
-		}
-		set
-		{
-			reflection = value;
+			return effects?.Reflection;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Reflection = value;
+			}
 		}
 	}
 
@@ -125,11 +148,14 @@
 	{
 		get
 		{
-			return bevel;
-		}
-		set
-		{
-			bevel = value;
+			return effects?.Bevel;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Bevel = value;
+			}
 		}
 	}
 
@@ -137,11 +163,14 @@
 	{
 		get
 		{
-			return scene;
-		}
-		set
-		{
-			scene = value;
+			return effects?.Scene;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Scene = value;
+			}
 		}
 	}
 
@@ -149,11 +178,14 @@
 	{
 		get
 		{
-			return texture;
-		}
-		set
-		{
-			texture = value;
+			return effects?.Texture;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Texture = value;
+			}
 		}
 	}
 
@@ -161,11 +193,14 @@
 	{
 		get
 		{
-			return pattern;
-		}
-		set
-		{
-			pattern = value;
+			return effects?.Pattern;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Pattern = value;
+			}
 		}
 	}
 
@@ -173,11 +208,14 @@
 	{
 		get
 		{
-			return effect;
-		}
-		set
-		{
-			effect = value;
+			return effects?.Effect;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Effect = value;
+			}
 		}
 	}
 
@@ -185,11 +223,14 @@
 	{
 		get
 		{
-			return highlight;
-		}
-		set
-		{
-			highlight = value;
+			return effects?.Highlight;
+		}
+		set
+		{
+			if (value is not null || effects is not null)
+			{
+				(effects ??= new EffectSlots()).Highlight = value;
+			}
 		}
 	}
 
